The print of the dated rate tables offers only two choices: the rates valid on the system date, or the whole history. When a rate changes during the year, neither shows which rates applied in that year. Let the caller ask for the rates in force at any time within a chosen period, both end days included. If only one end is given, the system date serves as the other. A period that ends before it starts must be refused with a clear message. Without a period, prints must stay as they are, and so must the full history.

The branch for dated tables runs when the column list contains DataDecorrenza and seStorico is false. It keeps a row only if its start is on or before @DataSistema and its end is on or after the same @DataSistema. One value feeds both comparisons, so the question put to the database is always about a single day. With seStorico true the branch is skipped, and no date condition is applied to those tables at all.

That leaves a gap between the two answers. Someone checking the figures of a year needs every rate that applied in it, and a rate replaced halfway through disappears from the single-day print as soon as it expires. The history does contain it, but mixed with every other rate ever recorded, which the reader then has to sort through by hand.

Take three rates: 20 from 01/10/1997 to 16/09/2011, 21 from 17/09/2011 to 30/09/2013, and 22 from 01/10/2013 to 31/12/2099. With a system date of 15/11/2013 the present condition drops the second, because 30/09/2013 is not on or after 15/11/2013, and prints only the 22. Asking for history prints all three. Nothing gives just the two rates that applied during 2013.

The condition already has the right shape for an interval; it only needs two values in place of one. A rate touches a period when it starts no later than the last day and ends no earlier than the first. So DataDecorrenza is compared with @DataFine and DataTermine with @DataInizio. For 01/01/2013 to 31/12/2013, the 21 passes since 17/09/2011 is before the year's end and 30/09/2013 is after its start. The 22 passes too, and the 20 fails because 16/09/2011 is before 01/01/2013.

The crossing of the bounds is the easy thing to get wrong. Comparing DataDecorrenza with the start and DataTermine with the end would look natural, but it would keep only rates covering the whole period. In the example that loses both the 21 and the 22, which is precisely the case the option exists for. I put a short comment beside the condition so that nobody straightens it later.

Constructing the object with another date is not a substitute. It still asks about one day, and that date also supplies the year for the tables kept per entity, so moving it has a second effect. Giving seStorico a different meaning is worse, since it would change what its present users get. Two optional properties, DataInizioPeriodo and DataFinePeriodo, fit how this class already takes its settings, through properties assigned before the extraction.

Both properties are nullable and start as null, and a null bound falls back to _dataSistema. That makes the default simple to reason about: with neither set, start and end are the same day, and the two comparisons carry the same value that @DataSistema carries today. For 15/11/2013 the query still returns only the 22. The print form sets the entity, the user and the table number and calls EstraiDati(false), so it compiles and behaves as before.

Setting only one bound needs a defined meaning. A start alone reads naturally as from that day until now, and an end alone as from now until that day, so the system date is the sensible partner in both cases. Leaving the missing side open would also be possible, but a lone start would then bring in rates not yet in force on the system date, which is surprising for someone who has not asked about the future.

An inverted period has to be rejected. Without a check, a period from 31/12/2013 to 01/01/2013 would still return any rate spanning both days and silently leave out those that changed in between, so the print would look plausible and be wrong. The check comes after the fallback, so a lone start later than the system date is caught as well. The message carries both days actually used, because one of them may not have been typed by anybody. A plain Exception with an Italian text matches the class.

The time part must not matter. Today the columns go through Convert(date, ...) and the system date is cut with .Date, so a rate ending on the day itself is still printed. I apply .Date to both resolved bounds before comparing them with each other or passing them on. A start of 10:00 and an end of 09:00 on the same day are then a valid one-day period, not an inverted one. A null DataTermine fails the comparison now and goes on failing it.

The period applies only where that branch applies. The tables kept per year and entity still take the year from the system date, since they have no validity interval, and the full history still ignores dates, so an inverted period does no harm there. I state this in the description of the properties, where whoever sets them will look. The comments that speak only of the system date, at the top, on the class and on _dataSistema, would become incomplete, so they have to mention the period too.

A test should pin the three rates above: only the 22 with no period on 15/11/2013, the 21 and the 22 for the whole of 2013, all three with history even when a period is set. It should also cover a period starting on 30/09/2013, which must still include the 21, and one starting on 01/10/2013, which must not. Further cases are each bound set alone and an inverted period, which must fail with the two days in the message. Offering the choice on the print form is separate work, as the form sets no period.

@@ -3,8 +3,9 @@
  * table, columns and sort order. The query text is then assembled and passed to
  * DataInterface.returnData with named parameters. Tables kept per year and entity get a join to
  * DatiEnte and a filter on the system-date year plus the entity or user. Dated rate tables are cut
- * to the rows valid on the system date unless history is asked for. The result is renamed after
- * its source table and added as a copy.
+ * to the rows valid at some time in the chosen period unless history is asked for; with no period
+ * chosen, that is the system date alone. The result is renamed after its source table and added as
+ * a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// l'anno della data di sistema e l'ente indicato; IdEnte 0 vuol dire tutti gli enti, quelli
     /// collegati all'utente se IdUtente e' impostato. Ogni riga porta la ragione sociale del suo
     /// ente. Le aliquote hanno una decorrenza: senza lo storico si stampano quelle in vigore alla
-    /// data di sistema.
+    /// data di sistema oppure, se sono impostati DataInizioPeriodo o DataFinePeriodo, quelle in
+    /// vigore almeno un giorno del periodo.
     /// </summary>
     public class StampaTabelle
     {
         /// <summary>
         /// Only the year feeds the per-entity filter, and only the date part feeds the validity
-        /// filter of dated tables.
+        /// filter of dated tables, where it stands in for each bound of the period that is not
+        /// set.
         /// </summary>
         private DateTime _dataSistema;
 
@@ -49,6 +52,29 @@
             set { _numFunzione = value; }
         }
 
+        private DateTime? _dataInizioPeriodo;
+        /// <summary>
+        /// Primo giorno (compreso) del periodo di cui stampare le aliquote; null vuol dire la data
+        /// di sistema. Conta solo la data, non l'ora. Vale solo per le tabelle con decorrenza e
+        /// senza lo storico, che tiene comunque tutte le aliquote.
+        /// </summary>
+        public DateTime? DataInizioPeriodo
+        {
+            get { return _dataInizioPeriodo; }
+            set { _dataInizioPeriodo = value; }
+        }
+
+        private DateTime? _dataFinePeriodo;
+        /// <summary>
+        /// Ultimo giorno (compreso) del periodo di cui stampare le aliquote; null vuol dire la data
+        /// di sistema. Ha gli stessi limiti di DataInizioPeriodo e non puo' precederla.
+        /// </summary>
+        public DateTime? DataFinePeriodo
+        {
+            get { return _dataFinePeriodo; }
+            set { _dataFinePeriodo = value; }
+        }
+
         private UtilitiesSupport _util = new UtilitiesSupport();
         private DataInterface _dataInterface = new DataInterface();
 
@@ -58,6 +84,8 @@
             _idEnte = 0;
             _idUtente = Guid.Empty;
             _numFunzione = "";
+            _dataInizioPeriodo = null;
+            _dataFinePeriodo = null;
         }
 
         #region Dati Estratti
@@ -114,10 +142,22 @@
                 }
                 else if (colonne.Contains("DataDecorrenza") && !seStorico)
                 {
-                    where = "Convert(date,T.DataDecorrenza) <= @DataSistema and Convert(date,T.DataTermine) >= @DataSistema";
+                    // A bound that is not set falls back to the system date; with neither set, the
+                    // period is that single day.
+                    DateTime inizio = (_dataInizioPeriodo ?? _dataSistema).Date;
+                    DateTime fine = (_dataFinePeriodo ?? _dataSistema).Date;
+                    // Checked after the fallback, so a lone start later than the system date is
+                    // refused too.
+                    if (inizio > fine)
+                        throw new Exception("Periodo di decorrenza non valido: dal " + inizio.ToString("dd/MM/yyyy") + " al " + fine.ToString("dd/MM/yyyy"));
+                    // The bounds are crossed on purpose: a rate overlaps the period when it starts
+                    // by the last day and ends no earlier than the first, even if it does not cover
+                    // the whole period.
+                    where = "Convert(date,T.DataDecorrenza) <= @DataFine and Convert(date,T.DataTermine) >= @DataInizio";
                     // Convert(date, ...) drops the time part and both bounds are inclusive, so a
-                    // rate ending on the system date is still printed.
-                    parametri.Add("@DataSistema", _dataSistema.Date);
+                    // rate ending on the first day of the period is still printed.
+                    parametri.Add("@DataInizio", inizio);
+                    parametri.Add("@DataFine", fine);
                 }
 
                 DataTable dt = _dataInterface.returnData(colonne, from, where, ordine, parametri);
